When MTF files are imported with the termbase's own definition, each error log is written beside the imported file, and a caller cannot change that. This litters source folders and does not suit read-only ones. Callers should be able to supply an `errorLogFolder` import property that collects the logs in one folder, created if missing. Files sharing a name must still get separate logs. The property should also apply to xdi templates that name an error file; templates that name none stay as they are. Without the property, or with a blank value, logging stays as it is today.

The location of the error log is fixed in the branch that works from the termbase's own import definition. It loads the saved definition, writes the import path into the XMLFile node, and writes `importFile + ImportErrorLogExtension` into the ErrorFile node. The constant is `.import.log`, so the log always lands in the folder that holds the data, and nothing in `importProperties` has any influence on that line.

That is awkward in two ordinary situations. Someone importing from a shared or delivered folder ends up with log files mixed in among the source files. Someone importing from a location without write access asks the engine to write a log where it cannot, and what the engine does then is its own affair; at best the error details are probably lost. In both cases the caller knows a better place and has no means of saying so.

The natural channel for the choice is the dictionary of import properties, because optional settings such as the xdi path and the source language already arrive through it under string keys. I add a key with the value `errorLogFolder`. The signature of the public `Import` stays the same, so existing callers compile as before, and a dictionary without the key gets the same log paths as now.

I consider letting the caller pass a full log path instead of a folder, but `Import` takes a list of files and processes them one after another. A single path would make several runs share one log, and whether the engine appends or overwrites cannot be told from this code. A folder, with one log per import file inside it, keeps the present rule of one log for each file path.

A shared folder brings a problem that the present scheme does not have. Today the log name carries the full path of the import file, so two files in different folders can never collide. Once only the file name is kept, `C:\in\a\terms.xml` and `C:\in\b\terms.xml` would both want `terms.xml.import.log`. The second import could then destroy the errors of the first, and nobody would notice.

So I track the names already handed out during one call to `Import` and add a number when a name is taken. With `errorLogFolder` set to `D:\logs`, the first of those files gets `D:\logs\terms.xml.import.log` and the second gets `D:\logs\terms.xml.2.import.log`. Under the present lines the same two files log to `C:\in\a\terms.xml.import.log` and `C:\in\b\terms.xml.import.log`, and that is still the outcome when the key is absent.

The set of used names compares without regard to case, since `Terms.xml` and `terms.xml` name the same file on Windows, which is where this TEMP-based COM client runs. The number is tried in a loop, not just once, so a file that is really called `terms.xml.2` cannot slip into a name already given to a duplicate. The set lives only as long as one call, so a later import into the same folder starts from the plain name again, much as a repeated import today aims at the same log path.

The template branch needs its own treatment. There the text is read into `data`, the source-language and file-name markers are replaced, and the result is written out. The template alone decides where errors go, if it mentions an error file at all. If the new property worked only for the default definition, a caller who supplies both a template and a log folder would find the folder silently ignored, which is a poor contract for an option.

I could introduce another marker for templates to use, but every existing template would have to be rewritten before the option had any effect. Setting the text of the first ErrorFile element works on the templates people already have and uses the same expression as the default branch. It has to happen after the markers are filled in, so that the text being parsed is already the final one and a marker inside ErrorFile cannot survive.

For the template I parse the string and return a string, instead of reloading the temporary file. The writer there uses its default encoding, while the template's XML declaration may claim another one; loading from a string avoids tripping over that difference, and the text is still written by the same writer. I keep whitespace so the rest of the template changes as little as possible. None of this parsing happens unless a log folder is given, so a template without the property is written exactly as now.

A template without an ErrorFile element is left alone. I do not know where the engine's schema would allow that element, and guessing could turn a working template into an invalid one. The cost is that the option does nothing for such a template, so I state it in the comment on the property key. The default branch assigns to the node directly, as it does today, because it already relies on the saved definition containing it.

The folder value also needs some care. A missing dictionary, a missing key, an empty string and a string of blanks all mean that no folder is requested, so a caller passing an unfilled setting keeps the old behaviour. A relative folder is made absolute at once, because the path is handed to the engine, which may probably run with a different current directory. The folder is created before it is used, since I cannot count on the engine doing so; when creation fails, the exception stops the import the same way any other failure for a file does.

Two comments become wrong with this and have to follow. The one on `ImportErrorLogExtension` says the extension is appended to the full path and gives a log in the same folder, and the one in the default branch says errors are logged beside the file. Both should describe that as the default, with the folder as the exception. The summary at the top of the file also deserves a sentence about the option.

A test should pin down the definition XML handed to the engine, probably through a stand-in for the termbase that copies the file when it is added. Without the key, ErrorFile must equal the import path plus `.import.log`. With it, two files of the same name must give two different paths inside the folder, and the folder must exist. For templates I want three cases: an ErrorFile element that is redirected, one that stays untouched when the key is absent or blank, and a template without the element that comes through unchanged.

@@ -6,7 +6,8 @@
  * XMLFile and ErrorFile nodes rewritten. The definition is registered under a fixed temporary
  * name, run, and deleted, and its XML file is removed in a finally block. Layouts are added only
  * after every file has been imported, and only when both a layouts file and a root folder are
- * supplied.
+ * supplied. Error logs are written beside each imported file unless the caller names a folder that
+ * collects them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private const string XmlFileNode = "//XMLFile";
         private const string XmlErrorFileNode = "//ErrorFile";
         /// <summary>
-        /// Appended to the import file's full path to name its error log; for example, terms.xml
-        /// gives terms.xml.import.log in the same folder.
+        /// Appended to the import file's name to name its error log; for example, terms.xml gives
+        /// terms.xml.import.log. The log is placed in the same folder as the import file unless
+        /// the errorLogFolder property names another one.
         /// </summary>
         private const string ImportErrorLogExtension = ".import.log";
 
@@ -42,6 +44,13 @@
 
         private const string XdiFilePath = "xdiFilePath";
         private const string XdiSourceLanguage = "xdiSourceLanguage";
+
+        /// <summary>
+        /// The optional errorLogFolder key names the folder that collects the error logs of all
+        /// imported files. A missing or blank value leaves the log location as the import
+        /// definition has it. An xdi template without an ErrorFile element is not affected.
+        /// </summary>
+        private const string ErrorLogFolder = "errorLogFolder";
 
         /// <summary>
         /// The layoutsFile key points at an XML list of layouts; the rootFolder key names the
@@ -75,9 +84,12 @@
         {
             // Files are imported in list order, each with its own temporary definition; an
             // exception on one file stops the remaining files and skips the layout step.
+            string errorLogFolder = GetErrorLogFolder(importProperties);
+            HashSet<string> usedLogNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string importFile in importFiles)
             {
-                ImportFile(termbase, importFile, importProperties);
+                string errorLogFile = GetErrorLogFile(importFile, errorLogFolder, usedLogNames);
+                ImportFile(termbase, importFile, errorLogFile, importProperties);
             }
 
             // Layouts are added once after all files, whatever the file count, including an empty
@@ -89,7 +101,61 @@
         
         #region Private Import Methods
 
-        private void ImportFile(Termbase termbase, string importFile, Dictionary<string, string> importProperties)
+        /// <summary>
+        /// Returns the full path of the requested error log folder, or null when none is requested
+        /// </summary>
+        private static string GetErrorLogFolder(Dictionary<string, string> importProperties)
+        {
+            if (importProperties == null || !importProperties.TryGetValue(ErrorLogFolder, out string errorLogFolder)) return null;
+
+            if (string.IsNullOrWhiteSpace(errorLogFolder)) return null;
+
+            // The path is handed to the engine, so it must not depend on the current directory.
+            return Path.GetFullPath(errorLogFolder);
+        }
+
+        /// <summary>
+        /// Returns the path of the file's log inside the error log folder, or null when no folder
+        /// is requested. The folder is created if it does not exist.
+        /// </summary>
+        private static string GetErrorLogFile(string importFile, string errorLogFolder, HashSet<string> usedLogNames)
+        {
+            if (errorLogFolder == null) return null;
+
+            Directory.CreateDirectory(errorLogFolder);
+
+            // Files from different folders can share a name; the second terms.xml is logged to
+            // terms.xml.2.import.log so that it does not touch the log of the first.
+            string fileName = Path.GetFileName(importFile);
+            string logName = fileName + ImportErrorLogExtension;
+            int number = 2;
+            while (!usedLogNames.Add(logName))
+            {
+                logName = fileName + "." + number + ImportErrorLogExtension;
+                number++;
+            }
+
+            return Path.Combine(errorLogFolder, logName);
+        }
+
+        /// <summary>
+        /// Points the first ErrorFile element of a filled-in xdi template at the given log file.
+        /// A template without that element is returned unchanged.
+        /// </summary>
+        private static string RedirectErrorFile(string definitionXml, string errorLogFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(definitionXml);
+
+            XmlNode node = doc.SelectSingleNode(XmlErrorFileNode);
+            if (node == null) return definitionXml;
+
+            node.InnerText = errorLogFile;
+            return doc.OuterXml;
+        }
+
+        private void ImportFile(Termbase termbase, string importFile, string errorLogFile, Dictionary<string, string> importProperties)
         {
             // The definitions collection is refreshed before it is indexed for the default
             // definition and added to below.
@@ -115,6 +181,9 @@
                         String data = sr.ReadToEnd();
                         data = data.Replace(XmlSourceLanguagePlaceHolder, sourceLanguage);
                         data = data.Replace(XmlImportFilePlaceHolder, System.Security.SecurityElement.Escape(importFile));
+                        // The template decides where errors go unless a log folder is requested.
+                        if (errorLogFile != null)
+                            data = RedirectErrorFile(data, errorLogFile);
                         sw.Write(data);
                         sw.Flush();
                     }
@@ -129,12 +198,12 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(importDefinitionXml);
                     // The first XMLFile and ErrorFile elements are overwritten with the import
-                    // path and the path plus the log extension, so each file's errors are logged
-                    // beside that file.
+                    // path and the log path. Without a requested log folder the latter is the
+                    // import path plus the log extension, so errors are logged beside that file.
                     XmlNode node = doc.SelectSingleNode(XmlFileNode);
                     node.InnerText = importFile;
                     node = doc.SelectSingleNode(XmlErrorFileNode);
-                    node.InnerText = importFile + ImportErrorLogExtension;
+                    node.InnerText = errorLogFile ?? importFile + ImportErrorLogExtension;
                     doc.Save(importDefinitionXml);
                 }
                 // The fixed name tmpImportTemplate is reused for every file; the Delete below
